The column indexes of the Strategy table can get stuck at 0. They are worked out a single time, when the class is first touched. If the table is not available at that moment, all six stay 0 for the rest of the session, even after the table arrives. Code that uses them then reads the first column in place of the strategy id or the title, with no error to explain it. The indexes should become correct as soon as the table is available, however early something asked for them. Existing uses of the index names must keep compiling, and they should still read 0 while there is no table.

The six public indexes, from ID to InterlinkageStrategyID, are static readonly ints filled in by the static constructor. That constructor takes ExlDataMgr.Strategy and, if it is not null, asks it for each column by name. The null check is sensible in itself, because it concedes that the table may not be there yet. What it lacks is any way back: when the check fails, the constructor simply ends and every index keeps its default of 0.

The runtime runs a static constructor at most once per type, and readonly prevents any later assignment. So one early touch of the class decides the indexes for good. Nothing looks broken at that moment. The damage shows later, once the table exists and rows can be read, because 0 is probably a perfectly valid column position. A reader asking for the title then gets whatever sits in the first column, silently.

Take a table whose columns are ID, StrategyID and TextTitle at positions 0, 1 and 2, assuming positions count from 0, with a row holding 5, 12 and "Ambush". If the class is first touched while ExlDataMgr.Strategy is null, StrategyID and TextTitle are both 0 under the present lines and remain so. StrategyDetailsMgr compares the text of the cell at ExlField_Strategy.StrategyID with an id. Looking for 12, it compares "5" with "12" and misses the row. Looking for 5, it accepts a row that belongs to strategy 12, and its title, read through TextTitle, comes out as "5".

With the lookup repeated until it succeeds, the same early touch still yields 0, since there is nothing to resolve against. The next read after the table arrives finds it non-null, performs the six lookups, and gives 1 for StrategyID and 2 for TextTitle. The search for 12 then matches the row and the title reads "Ambush". If the table is there from the start, the first read resolves at once and the values are the ones the constructor would have produced.

To get there I turn each public index into a get-only static property over a private field, and each getter calls ResolveFields before returning. Code such as row.GetRowField(ExlField_Strategy.StrategyID) compiles the same against a property as against a field, and outside code still cannot assign it. A static readonly field could not be passed by ref or out from other classes either, so no such use is lost. The one kind of use that would notice is reflection looking for fields by name, which seems unlikely here but is worth a search.

I considered keeping plain public fields and adding a method that the loading code calls once the table is ready. That would leave correctness to every caller getting the order right, which is the very weakness at issue, and it would need changes elsewhere. Dropping the null check so that an early touch fails loudly is worse: an exception in a static constructor makes the type unusable from then on. Resolving on read keeps the repair inside the class that owns the indexes.

The fieldsResolved flag matters in two ways. It is set only inside the non-null branch and only after all six lookups, so a missing table never counts as done, and a lookup that throws part-way leaves the next read free to try again. Once it is set, a read costs one bool test. I use the flag and not a test for an index of 0, because the ID column may legitimately sit at 0 and would then be looked up forever. Whatever GetFieldByName puts in its out argument for an unknown column name is passed through as it is now; I do not reinterpret it.

Two limits remain on purpose. While the table is absent the indexes read 0, so a caller still cannot tell that from a real first column; changing the value could upset code that relies on it today. Nor do I look the columns up again if the table is later swapped for one with a different layout, since the present code does not support that either. The static constructor also gave locking for free. These reads probably all happen on Unity's main thread, and even if two threads raced, both would store the same numbers from the same table.

A test should read StrategyID while ExlDataMgr.Strategy is null and expect 0, then make the table available and expect the real position of every one of the six columns, with StrategyID and TextTitle placed away from 0 so that a stuck index cannot pass. A second case should start with the table present and check the same positions on the first read. Because the state is static, each case needs a fresh domain or some way to reset it. The comment at the top should also say when the indexes become valid, since the timing is now part of how the class behaves.

@@ -1,5 +1,7 @@
 /*
  * Resolves column indexes for the Strategy table and reads single cells of a row found by id.
+ * The indexes are looked up when first read with the table available; until then they are 0 and
+ * every read tries again.
  * Numeric cells go through int.Parse on their text, and titles and details are returned
  * untranslated. The interlinkage flag is true only when the cell text is exactly "1". A missing
  * row gives 0 for numbers, the string "null" for text and false for the flag.
@@ -8,22 +10,50 @@
 using UnityEngine;
 
 public class ExlField_Strategy : MonoBehaviour {
-    public static readonly int ID;
-    public static readonly int StrategyID;
-    public static readonly int TextTitle;
-    public static readonly int Text;
-    public static readonly int IfInterlinkage;     
-    public static readonly int InterlinkageStrategyID;
+    public static int ID {
+        get { ResolveFields(); return idField; }
+    }
+    public static int StrategyID {
+        get { ResolveFields(); return strategyIdField; }
+    }
+    public static int TextTitle {
+        get { ResolveFields(); return textTitleField; }
+    }
+    public static int Text {
+        get { ResolveFields(); return textField; }
+    }
+    public static int IfInterlinkage {
+        get { ResolveFields(); return ifInterlinkageField; }
+    }
+    public static int InterlinkageStrategyID {
+        get { ResolveFields(); return interlinkageStrategyIdField; }
+    }
 
-    static ExlField_Strategy() {
+    private static bool fieldsResolved;
+    private static int idField;
+    private static int strategyIdField;
+    private static int textTitleField;
+    private static int textField;
+    private static int ifInterlinkageField;
+    private static int interlinkageStrategyIdField;
+
+    /// <summary>
+    /// Looks the columns up once the table is available. A missing table is not remembered, so the
+    /// next read of an index tries again.
+    /// </summary>
+    private static void ResolveFields() {
+        if (fieldsResolved) {
+            return;
+        }
         ExlData table = ExlDataMgr.Strategy;
         if (table != null) {
-            table.GetFieldByName("ID", out ID);
-            table.GetFieldByName("StrategyID", out StrategyID);                     
-            table.GetFieldByName("TextTitle", out TextTitle);
-            table.GetFieldByName("Text", out Text);
-            table.GetFieldByName("IfInterlinkage", out IfInterlinkage);
-            table.GetFieldByName("InterlinkageStrategyID", out InterlinkageStrategyID);
+            table.GetFieldByName("ID", out idField);
+            table.GetFieldByName("StrategyID", out strategyIdField);
+            table.GetFieldByName("TextTitle", out textTitleField);
+            table.GetFieldByName("Text", out textField);
+            table.GetFieldByName("IfInterlinkage", out ifInterlinkageField);
+            table.GetFieldByName("InterlinkageStrategyID", out interlinkageStrategyIdField);
+            fieldsResolved = true;
         }
     }
 
